On a zh-cn interface, three sample-table texts (the title and the left and right header texts) still come out in English, and nothing at run time records it. Separately, the NoCorrespondingShapeIDWarning and NoCorrespondingShapeIDFailed messages read exactly the same, so a user quoting one cannot tell us which situation occurred. We want both to be visible in the application's trace output: each untranslated text named once when a Chinese interface gets it, and each read of either message identified by name. The texts returned must stay exactly as they are in every culture.

The class hands out interface texts, and each getter decides the language by lowercasing the current thread's UI culture name and comparing it with "zh-cn". That decision leaves no sign behind. For most texts this is harmless, because the result shows which branch ran. I care about the places where the result does not show it, or where two different properties give the same result.

The first group is SampleTableTitle, TableHeaderLeftText and TableHeaderRightText. In each, the branch for "zh-cn" returns an English literal. The comments above them admit that both cultures get the same text, so this is a known gap in translation, but only for somebody who reads the source. Someone running the Chinese interface sees an English heading and cannot tell whether the culture was not recognised or the Chinese text was never written.

The second group is the pair NoCorrespondingShapeIDWarning and NoCorrespondingShapeIDFailed. Their "zh-cn" branches return the same sentence, and the comments say the English matches too. The names suggest two different severities, yet once the message is on screen that distinction is gone. If a user quotes the sentence, the only place that still knows which one was asked for is the getter itself, at the moment it is read.

The obvious alternative for the first group is to write the Chinese texts, and for the second to reword one of the messages. I leave both alone. These strings may end up in generated sheets or be compared somewhere, which would have to be checked first, and choosing the wording is a translator's decision. Recording the facts is useful whatever is decided later, and it lets me keep every returned string identical.

For output I use the standard Trace class from System.Diagnostics. It needs no new library or configuration of its own, and whoever runs the tool can attach a listener when they want the lines in a file. A TraceSource of its own would give finer filtering, but its switch is off by default, so the information would be missing exactly when nobody has prepared for it. For a handful of lines, plain Trace is enough.

For the untranslated texts I want the report tied to the literal. A private method, Untranslated, takes the property name and the English text, reports, and returns the text unchanged, so the Chinese branch reads as a return of Untranslated with the two strings. When somebody supplies a real translation, they replace that one return statement and the report disappears with it. A separate reporting call above the return could easily be left behind and would then claim a gap that no longer exists.

Take a thread whose UI culture is "zh-CN" reading SampleTableTitle. At present the name lowercases to "zh-cn", the test matches, and the caller gets "Examples quantitative Indicator" with nothing recorded. With the new code the caller gets the same string, and the first such read also writes a warning: QuesDefaultText.SampleTableTitle has no Chinese text. UI culture 'zh-CN' gets the English text: Examples quantitative Indicator. A second read returns the string and writes nothing. Under "en-US" the test fails before and after, so no warning appears.

The warning is limited to one per text because a missing translation is a fixed property of the program. A table that is rebuilt often would otherwise repeat the same line and bury everything else. That needs a small amount of memory, a private list of names already reported. With three possible entries, a List and its Contains method are perfectly adequate, and no return value depends on what the list holds.

Since the culture is per thread, the getters can be read from several threads at once, and List is not safe for that. The check and the insertion therefore happen together under a lock, which guarantees that two threads reading the same text for the first time yield one warning. The trace call itself comes after the lock is released. A slow listener then does not hold up other readers through this lock, and a listener that reads one of these texts itself finds the name already recorded and does not recurse.

The message pair needs the opposite treatment. There each read is an event worth knowing about, probably a lookup that has just failed, so limiting it to the first would hide the later ones. TraceMessageRead writes an information line every time, with the property name, the culture name and the managed thread id. Reading NoCorrespondingShapeIDFailed under "zh-CN" on thread 1 returns the same sentence as today and writes: QuesDefaultText.NoCorrespondingShapeIDFailed read on thread 1, UI culture 'zh-CN'. Reading the other property gives the same sentence but a line with the other name. The call sits ahead of the culture test, so it covers both languages.

The line says read, not shown, on purpose. The getter cannot know whether its caller displays the string, and evaluating the property in a debugger would write a line too. I put the culture name in quotes because the invariant culture has an empty name, and an unquoted gap at the end of the line would look like a formatting fault. The English text goes in as a format argument rather than as part of the format string, so braces in a future text cannot upset the formatting.

Two limits deserve stating. A culture such as "zh-TW" does not equal "zh-cn", takes the other branch and gets no untranslated warning; that is correct, because the warning means the Chinese branch ran and had no Chinese to offer. I also considered writing a line about the selected language from the static constructor, but the culture can differ between threads and change later, so it would mislead, and a listener that throws there would make the whole class unusable.

A few comments have to follow. The header says the only shared state is the one public field, which stops being true once the list of reported names exists, so it has to mention the list. The summaries of the five affected properties should say that a read can write to the trace, because a reader does not expect that from a plain text property. Trace calls are compiled in only when the TRACE symbol is defined, which is usual for both build configurations but worth checking in this project.

A test should attach a listener, set the UI culture to "zh-CN", read each of the three texts twice, and expect the unchanged strings with one warning per name. Under "en-US" it should expect no warning. For the pair, two reads should give two information lines carrying the right property name, in both cultures, and equal strings from both properties. The list of reported names lives as long as the class does, so the once-only check must run before anything else reads those texts under "zh-cn", or in a fresh application domain.

@@ -5,10 +5,17 @@
  * simplified-Chinese text when the culture name lowercases to "zh-cn" and English text for any
  * other culture. Nothing is cached, so after CurrentUICulture changes, the next read returns the
  * other language, and threads with different cultures get different text. Several properties are
- * prefix or suffix pieces meant to be joined around a level number, and the only shared state is
- * one public field set in the static constructor.
+ * prefix or suffix pieces meant to be joined around a level number. The shared state is one public
+ * field set in the static constructor and a private list of the texts already traced as
+ * untranslated; the list never affects a returned text.
+ *
+ * Two things that the returned text alone does not reveal go to System.Diagnostics.Trace: a text
+ * that is still English in the Chinese branch, and which of two identically worded messages was
+ * read.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 
@@ -34,6 +41,58 @@
         }
 
         /// <summary>
+        /// Names of the texts already traced as untranslated, so that each is reported only once.
+        /// Getters can run on several threads, so lock the list before any access.
+        /// </summary>
+        private static readonly List<string> untranslatedReported = new List<string>();
+
+        /// <summary>
+        /// Returns englishText unchanged and, on the first call for textName, writes a trace
+        /// warning that the Chinese branch has no Chinese text. Use it as the return value of that
+        /// branch; a real translation then replaces the whole statement, report included.
+        /// </summary>
+        private static string Untranslated(string textName, string englishText)
+        {
+            bool firstRead = false;
+            lock (untranslatedReported)
+            {
+                if (!untranslatedReported.Contains(textName))
+                {
+                    untranslatedReported.Add(textName);
+                    firstRead = true;
+                }
+            }
+
+            if (firstRead)
+            {
+                // Written after the lock is released, so a slow trace listener does not hold up
+                // other threads that read these texts.
+                Trace.TraceWarning(
+                    @"QuesDefaultText.{0} has no Chinese text. UI culture '{1}' gets the English text: {2}",
+                    textName,
+                    Thread.CurrentThread.CurrentUICulture.Name,
+                    englishText);
+            }
+
+            return englishText;
+        }
+
+        /// <summary>
+        /// Writes a trace line naming the message property being read. It is meant for messages
+        /// whose wording is shared with another property. Every read is traced, because each one
+        /// probably stands for a separate failed lookup.
+        /// </summary>
+        private static void TraceMessageRead(string messageName)
+        {
+            // The culture name is quoted because the invariant culture has an empty name.
+            Trace.TraceInformation(
+                @"QuesDefaultText.{0} read on thread {1}, UI culture '{2}'.",
+                messageName,
+                Thread.CurrentThread.ManagedThreadId,
+                Thread.CurrentThread.CurrentUICulture.Name);
+        }
+
+        /// <summary>
         /// Title text for the save dialog; like every getter here, it is built on each read and not
         /// stored.
         /// </summary>
@@ -56,12 +115,15 @@
         }
         /// <summary>
         /// Returns the same text as NoCorrespondingShapeIDFailed in both languages, so a caller
-        /// cannot tell the two apart by message alone.
+        /// cannot tell the two apart by message alone. Each read writes a trace line with the
+        /// property name, which does tell them apart.
         /// </summary>
         public static string NoCorrespondingShapeIDWarning
         {
             get
             {
+                TraceMessageRead("NoCorrespondingShapeIDWarning");
+
                 if (Thread.CurrentThread.CurrentUICulture.Name.ToLower() == "zh-cn")
                 {
                     return @"找不到和该江湖菜有关联的滩涂集团。";
@@ -73,12 +135,15 @@
             }
         }
         /// <summary>
-        /// Text identical to NoCorrespondingShapeIDWarning for both cultures.
+        /// Text identical to NoCorrespondingShapeIDWarning for both cultures. Each read writes a
+        /// trace line with the property name.
         /// </summary>
         public static string NoCorrespondingShapeIDFailed
         {
             get
             {
+                TraceMessageRead("NoCorrespondingShapeIDFailed");
+
                 if (Thread.CurrentThread.CurrentUICulture.Name.ToLower() == "zh-cn")
                 {
                     return @"找不到和该江湖菜有关联的滩涂集团。";
@@ -284,7 +349,7 @@
 
         /// <summary>
         /// Both branches return the same English text, so the culture test does not change the
-        /// result.
+        /// result. The first read in the Chinese branch traces the missing translation.
         /// </summary>
         public static string SampleTableTitle
         {
@@ -292,7 +357,7 @@
             {
                 if (Thread.CurrentThread.CurrentUICulture.Name.ToLower() == "zh-cn")
                 {
-                    return @"Examples quantitative Indicator";
+                    return Untranslated("SampleTableTitle", @"Examples quantitative Indicator");
                 }
                 else
                 {
@@ -369,7 +434,8 @@
             }
         }
         /// <summary>
-        /// The same English instruction is returned for both cultures.
+        /// The same English instruction is returned for both cultures. The first read in the
+        /// Chinese branch traces the missing translation.
         /// </summary>
         public static string TableHeaderLeftText
         {
@@ -377,16 +443,19 @@
             {
                 if (Thread.CurrentThread.CurrentUICulture.Name.ToLower() == "zh-cn")
                 {
+                    return Untranslated(
+                        "TableHeaderLeftText",
+                        @"*Please import the data into the blue areas below in turn, and define the effective range.");
+                }
+                else
+                {
                     return @"*Please import the data into the blue areas below in turn, and define the effective range.";
                 }
-                else
-                {
-                    return @"*Please import the data into the blue areas below in turn, and define the effective range.";
-                }
-            }
-        }
-        /// <summary>
-        /// Same text in both branches, like TableHeaderLeftText.
+            }
+        }
+        /// <summary>
+        /// Same text in both branches, like TableHeaderLeftText, and traced as untranslated in the
+        /// same way.
         /// </summary>
         public static string TableHeaderRightText
         {
@@ -394,7 +463,7 @@
             {
                 if (Thread.CurrentThread.CurrentUICulture.Name.ToLower() == "zh-cn")
                 {
-                    return @"(Reference Level)";
+                    return Untranslated("TableHeaderRightText", @"(Reference Level)");
                 }
                 else
                 {
